The composition list can be narrowed to exactly one parent material at a time. A screen or report that works on several selected parents has to run the query once per parent and merge the tables itself, or load everything and filter in memory. We want the business layer to return the composition rows for any set of parent ids from a single query. Repeated ids must not matter, and an empty selection must give an empty table, never the whole list. The existing single-parent lookup must keep behaving exactly as it does today.

GetAllCLBListByParentId takes one int and hands the data layer the literal text "clmxda.parent_id=" followed by the digits. That equality is the only shape of parent filter it can produce. A caller holding three selected parents therefore makes three calls, gets three DataTable objects and has to merge them before binding or printing. The data layer already accepts an arbitrary filter string here, so nothing about the query itself seems to stand in the way; what is missing is a way for callers to ask for a set.

I want a sibling method that takes the ids and makes one GetCLBList call. I pick IEnumerable<int> for the parameter because it accepts an array, a List<int> or a lazily produced sequence without conversion. A comma-separated string would be the other candidate, but it brings parsing and a decision about malformed items, and the ids are plain ints in the single-parent method anyway. With ints, the text placed in the filter is only ever digits, commas and possibly a minus sign.

I could also loop inside this class, calling the single-parent method and merging the tables. That hides the awkwardness from callers but keeps one round trip per parent, and it makes this layer responsible for schema merging and row order. An "in" condition on the same column leaves all of that to the database. The class stays what it is, a thin layer that chooses a filter and forwards it.

The column text deserves one home. The clmxda alias has meaning only inside the query behind GetCLBList, so if two methods spell it separately, a later change to that alias could be followed in one and missed in the other. I move it to a private constant, ParentIdColumn, and let both methods use it. For the existing method this changes nothing that reaches the data layer: with parentId 5 it sends "clmxda.parent_id=5" now, and ParentIdColumn + "=" + parentId gives the same characters.

For the new method, ids 3, 7 and 3 produce "clmxda.parent_id in (3,7)". Today the same request takes separate calls with "clmxda.parent_id=3" and "clmxda.parent_id=7", and a caller who does not remove the repeat sends the first of those twice and merges its rows twice. A single id of 5 gives "clmxda.parent_id in (5)", which selects the same rows as the equality form. I see no reason to special-case that.

The empty selection is the case that can go badly wrong. An empty "in ()" is a syntax error in most databases, and falling back to an empty filter string would be worse, because that means no restriction and returns every row. A user who has ticked nothing would then see everything. So the helper returns "1=0" when no id was collected. The query still runs, and the caller gets a table with its normal columns and no rows, which binds to a grid without special handling.

A null sequence gets the same treatment as an empty one. Both mean that no parent was chosen, and the summary on the helper says so. The check has to come before the foreach, since enumerating null would throw. I enumerate the sequence only once, which matters if someone passes a lazy query that is costly or cannot be repeated.

Repeats would be harmless to an "in" condition, but they make the statement longer for no gain, so a HashSet<int> drops them while a StringBuilder keeps the first-seen order. That order shapes only the filter text; it promises nothing about the order of returned rows, which the underlying query decides. Very large selections could still reach a statement length limit in the database. I leave that alone, because splitting into several queries would bring back the merging I want to avoid, and a hand-picked selection is probably far below any such limit.

Two things still have to be checked against the data layer. The first is that GetCLBList places the filter where a condition such as "1=0" is valid; the existing equality goes through the same argument, so this is probably fine. The second is whether the result carries a parent column, since a caller mixing several parents needs it to tell the rows apart. The comment at the top also speaks of fixed filters only, which stops being accurate once one is assembled from a set of ids, so I reword it.

A test should pin the filter text through a stand-in for ICLZC if the factory allows one, and otherwise compare rows against a small database. The cases that matter are two distinct ids matching the union of two single-parent calls, a repeated id adding no rows, and one id matching the existing method. Null and empty input should both give zero rows with the columns present, even while the table holds data.

@@ -1,11 +1,13 @@
 /*
  * Provides a business layer over ICLZC. The constructor gets the data-access object from
  * CLZCFactory.Instance(path, pwd), and every method forwards to it. The only extra work is
- * supplying fixed filters for the list queries or dropping a result. Behaviour such as missing-row
+ * supplying filters for the list queries, which includes building one from a set of parent ids, or
+ * dropping a result. Behaviour such as missing-row
  * handling therefore depends on which implementation the factory returns.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RaldaZa.QD2013.Data.Core.Material.Model;
 using RaldaZa.QD2013.Data.Core.Material.Interface;
 
@@ -22,6 +24,17 @@
         /// </summary>
         private readonly ICLZC dal;
 
+        /// <summary>
+        /// The clmxda alias belongs to the query behind GetCLBList, so every parent filter must
+        /// use this same text.
+        /// </summary>
+        private const string ParentIdColumn = "clmxda.parent_id";
+
+        /// <summary>
+        /// A filter that matches no row. An empty string would mean no filter at all.
+        /// </summary>
+        private const string NoRowsFilter = "1=0";
+
         public CLZCBll(string path, string pwd)
         {
             dal = CLZCFactory.Instance(path, pwd);
@@ -145,7 +158,18 @@
         public DataTable GetAllCLBListByParentId(int parentId)
         {
             // The filter is passed as literal text, and parentId is an int concatenated as digits.
-            return dal.GetCLBList("clmxda.parent_id=" + parentId);
+            return dal.GetCLBList(ParentIdColumn + "=" + parentId);
+        }
+
+        /// <summary>
+        /// 根据多个父材料ID获得自定义材料车间+辅材组成
+        /// </summary>
+        /// <param name="parentIds">父材料ID集合，重复的ID只计一次</param>
+        /// <returns>集合为空时返回没有数据行的表</returns>
+        public DataTable GetAllCLBListByParentIds(IEnumerable<int> parentIds)
+        {
+            // All parents are fetched with a single query.
+            return dal.GetCLBList(BuildParentFilter(parentIds));
         }
 
         /// <summary>
@@ -189,5 +213,34 @@
         {
             return dal.InsertNew(model);
         }
+
+        /// <summary>
+        /// Builds the filter for a set of parent ids. Null and empty sets both mean that no
+        /// parent was chosen, so they match no row.
+        /// </summary>
+        private static string BuildParentFilter(IEnumerable<int> parentIds)
+        {
+            if (parentIds == null)
+            {
+                return NoRowsFilter;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            StringBuilder ids = new StringBuilder();
+            foreach (int parentId in parentIds)
+            {
+                if (!seen.Add(parentId))
+                {
+                    continue;
+                }
+                if (ids.Length > 0)
+                {
+                    ids.Append(',');
+                }
+                ids.Append(parentId);
+            }
+
+            return ids.Length == 0 ? NoRowsFilter : ParentIdColumn + " in (" + ids + ")";
+        }
     }
 }
